Once a customizer is added to the customizer manager it cannot be taken out again. When a template element is deleted, or a different template is loaded, its customizer keeps counting in the "template modified" check. If it has its own UI, that control also stays hosted in the manager. Callers need a way to release one customizer, or all of them. Cookies for the remaining customizers must keep resolving to the same customizers. If the released customizer is the one on display, the message should appear in its place. Released customizers must stop affecting the modified check.

Today the manager's bookkeeping only grows. `add` appends the customizer to `m_customizers` and turns the index that `ArrayList.Add` returns into a cookie. If the customizer has a UI, it also hides that control, sizes it and puts it into `Controls`. Nothing ever undoes any of this. `is_template_modified` walks every entry ever added, so a deleted element that was edited before deletion keeps the template "modified" for as long as the manager lives. The UI control of that element also stays parented to the manager.

The comment in `add` already names the constraint I have to respect. `customizer()` turns the cookie back into an index, so entries must keep their positions. `ArrayList.RemoveAt` is therefore out: it would shift every later entry down by one, and each later cookie would silently resolve to its neighbour. Reading the class comment, the ordering of entries matters to the callers as well, which is one more reason not to shift anything.

So I release a slot by writing null into it and leave the list length alone. Take three customizers added in order: A gets cookie 0, B gets cookie 1, C gets cookie 2, and B has been edited. Today `is_template_modified` returns true and there is nothing a caller can do about it. After releasing cookie 1, the list holds A, null, C. `customizer(cookie 2)` still returns C, and `customizer(cookie 1)` returns null. `is_template_modified` returns false as long as A and C report unmodified.

That decision means every reader of `m_customizers` has to tolerate null entries. In `is_template_modified` the `foreach` casts each entry to `IElementCustomizer`. Casting null to an interface is fine, but calling `is_modified` on it is not, so the loop checks for null first. In `customizer()` the cast on a null slot simply yields null, which already matches the documented "invalid cookie yields null" contract. I still add a bounds check on the index. A cookie handed out by a different manager instance, or built by hand, should give null rather than an `ArgumentOutOfRangeException`.

A released slot must never be handed out again. If `add` refilled holes, a stale cookie still held for a deleted element would start resolving to whatever customizer was added next. That is worse than returning null. `ArrayList.Add` always appends, so `add` needs no code change here, only a sentence in its comment so nobody "optimises" it later. The same reasoning shapes `clear`. Truncating the list would be tidier, but after reloading a template, cookie 0 from the old template would point at the new template's first customizer. So `clear` releases each slot in place. The cost is one null reference per customizer ever added, which is negligible for an editor.

The release logic lives in one private helper, `release_slot`, shared by the cookie-based `remove`, the instance-based `remove_customizer` and `clear`. The helper reads the entry, stores null, and returns early if the slot was already empty. That makes releasing twice, or clearing after individual removals, harmless.

Deactivation is the subtle part. If the released customizer is `m_active_customizer`, the manager has two live attachments to it. Either its UI is visible, or the grid is showing its `customization_properties` with `on_property_changed` subscribed to its `properties_changed` event. `activate_control(null)` already does exactly the right teardown. It calls `report_section_hide`, hides the UI or unsubscribes the handler, hides the grid and clears `SelectedObject`, then shows `m_message`. I reuse it rather than duplicating that sequence. Afterwards `ActiveCustomizer` returns null, which I document on the property.

Nothing in `add` stops the same customizer from being added twice under two cookies. In that case both slots share one UI control, since `Controls.Add` of a control that is already a child does not create a second copy. Releasing one of those cookies must not pull the UI out from under the other, and must not deactivate a customizer that is still held. So after nulling the slot, the helper checks `m_customizers.Contains(released)` and stops if another slot still holds it. Only when the last reference goes does it deactivate (if active) and call `Controls.Remove` on the UI.

I considered an overload `remove(IElementCustomizer)` next to `remove(rteCustomizerManagerCookie)`. A literal `remove(null)` could become ambiguous depending on what the cookie type is, so the instance version gets its own name, `remove_customizer`. It releases every slot holding that instance and reports whether it found any. This is useful when the caller only has the customizer, for example from `ActiveCustomizer`. The comparison is a reference comparison against `(object)customizer`, matching how the active customizer is compared.

Ownership of the removed UI control needs a clear rule. Controls still in `Controls` get disposed by `base.Dispose(disposing)` when the manager goes away, but a removed one no longer will be. I don't dispose it in the helper. The customizer created its UI and is returned to the caller by `remove`, so the caller decides whether it is reused or disposed. The doc comment on `remove` states this.

`activate` stays as it is. A caller might legitimately activate a grid-only customizer that was never added, and refusing that would change current behaviour. I only document that released customizers should not be passed in, because their UI is no longer hosted here. For diagnostics and tests I add a `customizer_count` that counts non-null entries, since `m_customizers.Count` now includes released slots. The class comment and the comments on `add`, `is_template_modified`, `customizer()` and `activate_control` get a sentence each so they stay true.

Tests should cover several cases. Adding A, B, C and releasing B's cookie must leave C's cookie resolving to C and B's cookie resolving to null. A modified B must stop making `is_template_modified` true once released. Releasing the active grid customizer must leave `ActiveCustomizer` null, show the message, and stop later `properties_changed` events from refreshing the grid. Releasing a UI customizer must remove its control from `Controls`. The same customizer added twice must keep its UI until both cookies are released. After `clear`, `customizer_count` must be 0 and an old cookie must not resolve to a customizer added afterwards. Releasing an invalid or already released cookie must return null and change nothing.

@@ -16,6 +16,10 @@
 	/// Note that customizer managers must be added in the same order as the template elements, otherwise the
 	/// templatre modified query will not return the right answer.
 	/// A possible extension is to add a specialized element that overides the "add" to fix the problem.
+	///
+	/// Customizers can be released again when their template element goes away. A released entry leaves an
+	/// empty slot behind so the remaining cookies keep pointing at the same customizers; its cookie then
+	/// resolves to null, and a released customizer no longer counts towards the modified query.
 	/// </summary>
 	internal class rteCustomizerManager : System.Windows.Forms.UserControl
 	{
@@ -48,6 +52,7 @@
 			{
 				// ArrayList.Add returns the new index, which the cookie carries; customizer()
 				// converts it back to find the same entry, so entries must keep their positions.
+				// Released slots are never reused, so a stale cookie cannot resolve to a newer customizer.
 				cookie = (rteCustomizerManagerCookie)m_customizers.Add(customizer);
 
 				// add the UI customized for this tag if there is one
@@ -64,8 +69,8 @@
 			return cookie;
 		}
 		/// <summary>
-		/// Stops at the first modified customizer; with none added the template counts as
-		/// unmodified.
+		/// Stops at the first modified customizer; with none added, or all of them released, the
+		/// template counts as unmodified.
 		/// </summary>
 		public bool is_template_modified
 		{
@@ -73,7 +78,8 @@
 			{
 				foreach (IElementCustomizer customizer in m_customizers)
 				{
-					if (customizer.is_modified)
+					// released slots hold null
+					if (customizer != null && customizer.is_modified)
 						return true;
 				}
 				return false;
@@ -82,18 +88,92 @@
 		public IElementCustomizer customizer(rteCustomizerManagerCookie cookie)
 		{
 			IElementCustomizer customizer = null;
-			// An invalid cookie yields null instead of an index lookup.
+			// An invalid cookie yields null instead of an index lookup; so does the cookie of a
+			// released customizer, or one that does not belong to this manager.
 			if (cookie.is_valid())
-				customizer = (IElementCustomizer)m_customizers[(int)cookie];
+			{
+				int index = (int)cookie;
+				if (index >= 0 && index < m_customizers.Count)
+					customizer = (IElementCustomizer)m_customizers[index];
+			}
 			return customizer;
 		}
+		/// <summary>
+		/// Releases the customizer the cookie refers to. If it is the active one it is deactivated
+		/// first, so the message is shown in its place; its UI, if any, is taken out of the manager
+		/// unless another entry still holds the same customizer. The customizer itself is not
+		/// disposed, it is returned to the caller. Invalid or already released cookies return null.
+		/// </summary>
+		public IElementCustomizer remove(rteCustomizerManagerCookie cookie)
+		{
+			IElementCustomizer removed = this.customizer(cookie);
+			if (removed != null)
+				release_slot((int)cookie);
+			return removed;
+		}
+		/// <summary>
+		/// Releases every slot holding the given customizer. Returns false if the manager does
+		/// not hold it.
+		/// </summary>
+		public bool remove_customizer(IElementCustomizer customizer)
+		{
+			bool found = false;
+			if (customizer != null)
+			{
+				for (int index = 0; index < m_customizers.Count; ++index)
+				{
+					if (m_customizers[index] == (object)customizer)
+					{
+						release_slot(index);
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Releases every customizer, e.g. before another template is loaded. The slots stay
+		/// allocated, so cookies handed out earlier resolve to null rather than to customizers
+		/// added afterwards.
+		/// </summary>
+		public void clear()
+		{
+			for (int index = 0; index < m_customizers.Count; ++index)
+			{
+				if (m_customizers[index] != null)
+					release_slot(index);
+			}
+		}
+		/// <summary>
+		/// Number of customizers currently held; released slots are not counted.
+		/// </summary>
+		public int customizer_count
+		{
+			get
+			{
+				int count = 0;
+				foreach (object entry in m_customizers)
+				{
+					if (entry != null)
+						++count;
+				}
+				return count;
+			}
+		}
 		#endregion
 
 		#region activation
+		/// <summary>
+		/// Shows the given customizer, or the message for null. Released customizers should not be
+		/// passed in: their UI is no longer hosted by the manager.
+		/// </summary>
 		public void activate(IElementCustomizer customizer)
 		{
 			activate_control(customizer);
 		}
+		/// <summary>
+		/// Becomes null when the active customizer is released.
+		/// </summary>
 		public IElementCustomizer ActiveCustomizer
 		{
 			get { return m_active_customizer; }
@@ -116,6 +196,30 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Empties one slot without shifting the others. While another slot still holds the same
+		/// customizer nothing else happens; otherwise the active customizer is deactivated before
+		/// its reference goes, so its handler is removed and the grid no longer shows its
+		/// properties, and its UI is taken out of the manager.
+		/// </summary>
+		private void release_slot(int index)
+		{
+			IElementCustomizer released = (IElementCustomizer)m_customizers[index];
+			m_customizers[index] = null;
+			if (released == null)
+				return;
+
+			// the same customizer may have been added under several cookies; it stays in
+			// place while any of them is still held
+			if (m_customizers.Contains(released))
+				return;
+
+			if (released == m_active_customizer)
+				activate_control(null);
+
+			if (released.has_ui)
+				Controls.Remove(released.ui);
+		}
 		/// <summary>
 		/// Subscribed only while a grid-hosted customizer is active, so only that customizer's
 		/// changes refresh the grid.
@@ -129,7 +233,8 @@
 		/// <summary>
 		/// The old customizer is hidden and its handler removed before the reference is replaced;
 		/// otherwise its changes would keep refreshing the grid after another element is selected.
-		/// Passing null hides the current one and shows the message.
+		/// Passing null hides the current one and shows the message; releasing the active
+		/// customizer goes through this path as well.
 		/// </summary>
 		private void activate_control(IElementCustomizer customizer)
 		{
